When the ranking window is set up wrongly or its data is incomplete, it fails with a bare dictionary exception that says nothing about the cause. One unset or shared tab field stops setup for every tab after it. Showing a type whose list or own rank is not stored throws after the window has begun to change. Wanted: errors that name the tab field or ranking type at fault, healthy tabs that keep working, and a window left as it was when a type cannot be shown or the clicked object is no tab. A tab click should request data again if either part is missing.

The window relies on dictionaries in three spots, and each one treats a missing or bad key as impossible. Setup adds seven tab objects to rankTypeList with plain Add calls, a tab click reads the type back with an indexer, and SetData reads both the list and the own rank with indexers. When one of those assumptions breaks, the exception comes from the collection and speaks of a key. It does not say which inspector field, which clicked object or which ranking type is at fault, and that is the one thing a person fixing it needs.

Setup is the costliest of the three. If rankMercen is a true null, the third Add throws ArgumentNullException and Awake ends there. Level and FightValue are in the map, while Group and the three shilian types never get in, and nothing later in Awake runs either. One forgotten field therefore takes down tabs that are configured perfectly well. A field that repeats an earlier object ends the same way, with an ArgumentException about a duplicate key.

I want each tab registered on its own, with the field name passed along as text. With rankMercen unset, the new lines log "HKRankingListWindow: tab field rankMercen is not set, so ranking type Mercen has no tab" and carry on with rankGroup. With rankGroup pointing at the same object as rankFight, the message names rankGroup, the shared object and FightValue, the type that already owns it. The first registration wins, which is the natural reading when entries are added in order.

The null test matters more than it seems. Unity's == on a GameObject also counts a destroyed or unassigned object as null, while a dictionary only rejects a real null reference. Relying on Add to complain could therefore let an unusable object in as a key. Testing with == before touching the map covers both forms, and it is also why the check stands ahead of ContainsKey, which would itself throw on a true null.

I considered wrapping the whole block of Add calls in one try/catch. That would be shorter, but it would still stop at the first bad field, and the caught exception would still not know the field's name. Checking per field is what lets the rest survive, and it reports every bad field in one run. A correctly configured window gets the same seven entries, in the same order, as it does now.

For clicks, OnRankTypeClick begins with rankTypeList[go], so an unknown object gives KeyNotFoundException and a null gives ArgumentNullException. Once setup can skip a tab, a null or unregistered object becomes a little more likely to arrive here, since opening the window probably passes a tab field straight in. I use TryGetValue behind a null check, log the object's name, and return before the group positions or the title are touched. The window then stays on whatever it was showing.

The decision between requesting and showing has a gap of its own. It looks only at myRanking, yet SetData needs the list as well. Suppose FightValue has an own rank stored but no entry in rankingListDict. Today the click skips the request, goes to SetData and throws, and every later click repeats that, because the rank is still there. With both dictionaries checked, the same click sends the request, so the window gets a chance to recover. When both entries exist the stored data is shown without a request, and shilian types are still requested each time.

SetData can also be reached without a click: the handler for the ranking reply calls it with the type from the message. That path has no check at all in front of it, so the guard belongs inside SetData and not only in the click method. An exception there would probably also climb into the network dispatch code, though I have not confirmed how that code treats one.

Where the guard sits is as important as having it. At present the previous tab's label is reset to the unselected colour first, and the lookups come later and already use currRankType. A failed lookup therefore leaves the old list on screen with its tab no longer marked properly and the remembered type already switched. I put the check at the very top, before the label is touched. For FightValue with no list, the log reads "HKRankingListWindow: no ranking list stored for ranking type FightValue" and nothing in the window moves. If both parts are missing, the message mentions the list only, which is enough to point at the type.

There is one more failing case in SetData: a type that no tab maps to, arriving while currTab is null. The shilian code does set currTab to null after choosing a default type, so a null there is an ordinary state. The highlight code further down probably dereferences currTab, so I report this combination and return as well. If a tab is remembered, I let such a type through, because that presumably shows data today and I do not want to take it away from a caller.

I log with Debug.LogError and return instead of throwing a better worded exception. These methods run from UI events and a reply handler, where no one is placed to catch anything useful, and keeping the window usable is the aim. The cost is that a caller which counted on the exception would no longer get one. The known callers simply call SetData or set the default tab, so I think that is acceptable. The comments that promise a throw have to change too, as does the summary at the top that speaks of a rank alone.

Tests should pin the outcomes, not just the absence of an exception. One should leave rankMercen unset and check that the error names it and that rankGroup still maps to Group. One should store a rank without a list, click the tab and expect a request. One should call SetData for a type with nothing stored and assert that currRankType, currTab and the tab label's colour are unchanged. A last one should pass an unregistered object to OnRankTypeClick and check that the title stays put. The normal path with both entries stored should go on filling the list and own rank as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a ranking window with one tab object per ranking type. Awake maps each tab to its type and
  * wires tab clicks and row clicks. OnOpen reselects the remembered tab, or the Level tab. A tab
- * click either sends a request for that type, or, when HKRankingDataManager already holds a rank
+ * click either sends a request for that type, or, when HKRankingDataManager holds a list and a rank
  * for it, calls SetData. SetData reads the list and the player's own rank from that manager, moves
  * the tab highlight and passes the entries to the scrolling list. Clicking a row on player-based
  * types opens a target menu, and every row click moves the row highlight.
@@ -54,15 +54,15 @@
     void Awake()
     {
         rankTypeList = new Dictionary<GameObject, HKRankingListDefine.Type>();
-        // Dictionary.Add throws on a duplicate or null key, so each of the seven tab fields must
-        // be set to a distinct object.
-        rankTypeList.Add(rankLevel, HKRankingListDefine.Type.Level);
-        rankTypeList.Add(rankFight, HKRankingListDefine.Type.FightValue);
-        rankTypeList.Add(rankMercen, HKRankingListDefine.Type.Mercen);
-        rankTypeList.Add(rankGroup, HKRankingListDefine.Type.Group);
-        rankTypeList.Add(shilianPuTong, HKRankingListDefine.Type.ShiLianPuTong);
-        rankTypeList.Add(ShiLianJingYing, HKRankingListDefine.Type.ShiLianJingYing);
-        rankTypeList.Add(ShiLianYingXiong, HKRankingListDefine.Type.ShiLianYingXiong);
+        // Each of the seven tab fields must be set to a distinct object. RegisterTab reports a
+        // field that is not and leaves it out, so the other tabs keep working.
+        RegisterTab("rankLevel", rankLevel, HKRankingListDefine.Type.Level);
+        RegisterTab("rankFight", rankFight, HKRankingListDefine.Type.FightValue);
+        RegisterTab("rankMercen", rankMercen, HKRankingListDefine.Type.Mercen);
+        RegisterTab("rankGroup", rankGroup, HKRankingListDefine.Type.Group);
+        RegisterTab("shilianPuTong", shilianPuTong, HKRankingListDefine.Type.ShiLianPuTong);
+        RegisterTab("ShiLianJingYing", ShiLianJingYing, HKRankingListDefine.Type.ShiLianJingYing);
+        RegisterTab("ShiLianYingXiong", ShiLianYingXiong, HKRankingListDefine.Type.ShiLianYingXiong);
 
         // The selection sprite's object is forced active and only the sprite is disabled. Later
         // code can then show or hide it just by toggling enabled.
@@ -74,6 +74,25 @@
             UIEventListener.Get(go).onClick += OnRankTypeClick;
         }
         scrollContent.onItemClick += OnItemClick;
+    }
+
+    /// <summary>
+    /// Adds one tab to rankTypeList. An unset tab, or an object another tab already uses, is
+    /// reported by field name and skipped.
+    /// </summary>
+    void RegisterTab(string fieldName, GameObject tab, HKRankingListDefine.Type type)
+    {
+        if (tab == null)
+        {
+            Debug.LogError("HKRankingListWindow: tab field " + fieldName + " is not set, so ranking type " + type + " has no tab");
+            return;
+        }
+        if (rankTypeList.ContainsKey(tab))
+        {
+            Debug.LogError("HKRankingListWindow: tab field " + fieldName + " uses object " + tab.name + ", which is already the tab for " + rankTypeList[tab]);
+            return;
+        }
+        rankTypeList.Add(tab, type);
     }
 
     void Start()
@@ -119,8 +138,13 @@
 
     public void OnRankTypeClick(GameObject go)
     {
-        // The indexer throws KeyNotFoundException if go is not a registered tab.
-        HKRankingListDefine.Type type = rankTypeList[go];
+        // An object that is not a registered tab is reported, and the window stays as it is.
+        HKRankingListDefine.Type type;
+        if (go == null || !rankTypeList.TryGetValue(go, out type))
+        {
+            Debug.LogError("HKRankingListWindow: " + (go == null ? "null" : go.name) + " is not a registered ranking tab");
+            return;
+        }
 
         bool isShow = isShowShilianType(type);
         // The group that is not in use is moved 2000 units to the left rather than deactivated.
@@ -129,10 +153,11 @@
         labelTitle.text = isShow ? "试炼之地排行榜" : "排行榜";
 
         //如果是试炼之地，需要每次请求，因为没有章节的概念哦！
-        if (isShow || !HKSingletonMonoBehaviour<HKRankingDataManager>.GetInstance().myRanking.ContainsKey(type))
-        {
-            // Non-shilian types are requested only until myRanking holds an entry for them. After
-            // that, the stored data is shown without a new request.
+        if (isShow || !HKSingletonMonoBehaviour<HKRankingDataManager>.GetInstance().myRanking.ContainsKey(type) ||
+            !HKSingletonMonoBehaviour<HKRankingDataManager>.GetInstance().rankingListDict.ContainsKey(type))
+        {
+            // Non-shilian types are requested only until the manager holds both the own rank and
+            // the list for them. After that, the stored data is shown without a new request.
             HKRequestManager.getInstance().reqRankingListData((byte)type);
         }
         else
@@ -149,6 +174,23 @@
 
     public void SetData(HKRankingListDefine.Type _type)
     {
+        // Everything is checked before the window is touched, so a type that cannot be shown
+        // leaves the current tab, type and list as they are.
+        HKRankingDataManager manager = HKSingletonMonoBehaviour<HKRankingDataManager>.GetInstance();
+        bool hasList = manager.rankingListDict.ContainsKey(_type);
+        if (!hasList || !manager.myRanking.ContainsKey(_type))
+        {
+            Debug.LogError("HKRankingListWindow: no " + (hasList ? "own rank" : "ranking list") + " stored for ranking type " + _type);
+            return;
+        }
+        // A type without a tab is shown under the remembered tab; with none remembered there is
+        // nothing to highlight.
+        if (currTab == null && !rankTypeList.ContainsValue(_type))
+        {
+            Debug.LogError("HKRankingListWindow: ranking type " + _type + " has no tab and no tab is selected");
+            return;
+        }
+
         if (currTab != null)
         {
             // The previous tab's label is reset to the unselected colour before currTab is
@@ -165,9 +207,7 @@
         //首先设置成需要显示的类型
         List<HKRankingListData> rankList = HKSingletonMonoBehaviour<HKRankingDataManager>.GetInstance().rankingListDict[currRankType];
 
-        // This lookup and the list lookup above use dictionary indexers and throw if the manager
-        // has no entry for the type. SetData must therefore run only after data for that type is
-        // stored.
+        // The check at the top has already returned if this entry or the list above is missing.
         int myRank = HKSingletonMonoBehaviour<HKRankingDataManager>.GetInstance().myRanking[currRankType];
 
         // Picks the last tab mapped to the type; with one tab per type, that is the only match.
